The firmware check is harder to follow than it needs to be. One long loop mixes comparing each file with building the result list. A cancellation source is created and cancelled, but nothing ever reads it. The accept/decline branch is nested, and the prompt body joins its collected lines twice. Restructure this so each concern is easy to read, with no change to prompts, order, navigation or return values.

Today CheckAndUpdateFirmwareIfNecessaryAsync does everything inline. It walks the dictionary ordered by key. For each entry it asks VersionComparisonService.GetDeviceVersionIfNeedsUpgrade for the device version and writes a trace line, and for an outdated entry it writes a second, builds a FirmwareUpdateInfo and adds it to a List, then converts the list to an array. It also creates a CancellationTokenSource at the start. The only use of that source is Cancel() in the else branch after a declined prompt. No token is ever taken from it or passed anywhere, so cancelling it has no effect. It is dead weight that suggests some work could be cancelled when none can. The if/else around the prompt result is also more nested than needed, because the accepted path simply pushes the page and returns true.

I want to move the "compare one file and maybe produce an update record" step into its own private method. It returns the FirmwareUpdateInfo, or null when the device is current. The caller then becomes a short query: order by key, select through the helper, drop nulls, ToArray. I considered keeping the loop and only deleting the token source. But the loop body is the part that mixes two jobs, and pulling it out makes the ordering rule and the collection rule readable in one glance. ToArray enumerates eagerly and in order, so the trace lines for each entry (one, or two for an outdated file) still appear in key order, just as before. The helper still compares using firmwareFileInfo.Type and records the dictionary key as FirmwareType, and the comment explaining that distinction moves with it. FirmwareUpdateInfo is built with an object initializer and handed to the page as an array, so it is probably a reference type and the null filter is sound. That still has to be checked against its definition.

With no token source left, the prompt result can be handled by returning false early on decline. After that come the push with the same callback that assigns vm.FirmwareUpdateInfos = updateInfosArray, and return true. The empty-array early return and the updateInfos trace stay exactly where they are.

In PromptToUpdateFirmwareAsync, stringBuilder.ToString() is evaluated once for the trace and again inside the ShowPromptAsync callback. I compute it once as updateLines and use it in both places. The trace keeps its string.Format call so its behaviour is identical. The result of ShowPromptAsync is returned directly instead of going through a local.

Take an example with two entries. The first is a file at version 2.0 whose device reports 1.0. The second is a file the device already runs. Today the list gets one record (DeviceVersion 1.0, NewVersion 2.0) and the array has length 1. The user is prompted with one line. On decline the source is cancelled and false comes back. With the new code the helper returns one record and one null, the array again has length 1, the same line is shown, and a decline returns false. If the dictionary is empty or every file is current, both versions return false without prompting. A test should pin down the key ordering of the array passed to the page, the unprompted false for an all-current map, and the true result only after acceptance.

@@ -58,36 +58,14 @@
 
             Trace.WriteLine("NODEV2TRACE:CheckAndUpdateFirmwareIfNecessaryAsync - continue check");
             
-            var updateInfos = new List<FirmwareUpdateInfo>();
-            var cancelSource = new CancellationTokenSource();
-
             // Sorting by the FirmwareType key fixes the order in which updates are listed in the
             // prompt and passed to the update page, whatever order the dictionary holds.
-            foreach (var kvp in firmwareInfo.OrderBy(kvp => kvp.Key))
-            {
-                var firmwareFileType = kvp.Key;
-                var firmwareFileInfo = kvp.Value;
-                // A non-null result is the device's current version and means the file is newer;
-                // the comparison uses the Type stored on the file info, while the recorded
-                // FirmwareType comes from the dictionary key.
-                string deviceVersionString = VersionComparisonService.GetDeviceVersionIfNeedsUpgrade(
-                    _deviceStateManager, firmwareFileInfo.Type, firmwareFileInfo.VersionString);
-                Trace.WriteLine($"NODEV2TRACE:deviceVersionString={deviceVersionString}");
-                if (deviceVersionString != null)
-                {
-                    Trace.WriteLine($"Downloading firmware {firmwareFileInfo.Filename}");
-                    var updateInfo = new FirmwareUpdateInfo
-                           {
-                               DownloadFilename = firmwareFileInfo.Filename,
-                               DeviceVersion = deviceVersionString,
-                               FirmwareType = firmwareFileType,
-                               NewVersion = firmwareFileInfo.VersionString
-                           };
-                    updateInfos.Add(updateInfo);
-                }
-            }
+            var updateInfosArray = firmwareInfo
+                .OrderBy(kvp => kvp.Key)
+                .Select(kvp => CreateUpdateInfoIfOutdated(kvp.Key, kvp.Value))
+                .Where(updateInfo => updateInfo != null)
+                .ToArray();
 
-            var updateInfosArray = updateInfos.ToArray();
             // With nothing to update the user is never prompted.
             if (updateInfosArray.Length == 0)
             {
@@ -96,25 +74,20 @@
             
             Trace.WriteLine($"NODEV2TRACE:updateInfos={updateInfosArray}");
             
-            var shouldUpdate = await PromptToUpdateFirmwareAsync(updateInfosArray);
-            if (shouldUpdate)
+            if (!await PromptToUpdateFirmwareAsync(updateInfosArray))
             {
-                // The callback hands the page view model the same array that was listed in the
-                // prompt.
-                await _navigationService.PushModalAsync<FirmwareUpdatePageViewModel>(
-                    vm =>
-                    {
-                        vm.FirmwareUpdateInfos = updateInfosArray;
-                    });
-
-                return true;
-            }
-            else
-            {
-                cancelSource.Cancel();
-
                 return false;
             }
+
+            // The callback hands the page view model the same array that was listed in the
+            // prompt.
+            await _navigationService.PushModalAsync<FirmwareUpdatePageViewModel>(
+                vm =>
+                {
+                    vm.FirmwareUpdateInfos = updateInfosArray;
+                });
+
+            return true;
         }
 
         private async Task<bool> PromptToUpdateFirmwareAsync(FirmwareUpdateInfo[] firmwareUpdateInfos)
@@ -144,12 +117,35 @@
             string ok = "Update";
             string cancel = "Skip";
 
-            Trace.WriteLine($"NODEV2TRACE:Call ShowPromptAsync:TranslatedBody=" + string.Format(stringBuilder.ToString()));
+            var updateLines = stringBuilder.ToString();
+            Trace.WriteLine($"NODEV2TRACE:Call ShowPromptAsync:TranslatedBody=" + string.Format(updateLines));
 
             // The callback receives a body string and uses it as a format string whose first
             // placeholder gets the collected lines, one per update.
-            bool result = await _dialogService.ShowPromptAsync(prompt, body, ok, cancel, translatedBody => string.Format(translatedBody, stringBuilder.ToString()));
-            return result;
+            return await _dialogService.ShowPromptAsync(prompt, body, ok, cancel, translatedBody => string.Format(translatedBody, updateLines));
+        }
+
+        private FirmwareUpdateInfo CreateUpdateInfoIfOutdated(FirmwareType firmwareFileType, FirmwareFileInfo firmwareFileInfo)
+        {
+            // A non-null result is the device's current version and means the file is newer;
+            // the comparison uses the Type stored on the file info, while the recorded
+            // FirmwareType comes from the dictionary key.
+            string deviceVersionString = VersionComparisonService.GetDeviceVersionIfNeedsUpgrade(
+                _deviceStateManager, firmwareFileInfo.Type, firmwareFileInfo.VersionString);
+            Trace.WriteLine($"NODEV2TRACE:deviceVersionString={deviceVersionString}");
+            if (deviceVersionString == null)
+            {
+                return null;
+            }
+
+            Trace.WriteLine($"Downloading firmware {firmwareFileInfo.Filename}");
+            return new FirmwareUpdateInfo
+                   {
+                       DownloadFilename = firmwareFileInfo.Filename,
+                       DeviceVersion = deviceVersionString,
+                       FirmwareType = firmwareFileType,
+                       NewVersion = firmwareFileInfo.VersionString
+                   };
         }
     }
 }
